When no view window has been saved, the distribution charts open on a fixed 75 to 155 on both axes, whatever the readings are, so part of the data can be off screen. An unsaved size or lower edge should instead come from the range of the loaded readings. Saved values must still win, and loading alone must not store anything as the user's choice.

DataLoad works out the band range of each axis in order to set the Maximum of the two scale trackers, but the window it then reads ignores that range. All four ReadInt calls fall back to literals: 16 bands for the size and band 15 for the lower edge, on both axes. The existing comment spells out the result, 75 to 155. Those numbers have no connection to the readings, and a single pair cannot suit both 最高血圧 and 最低血圧.

Take a 最高血圧 Max of 163 and Min of 102. The range is 33 - 20 = 13 bands, yet the unsaved window runs from 75 to 155, so everything from 155 to 163 is outside it and the lowest five bands are empty. Under the new lines the fallbacks are 13 and 20, which gives 100 to 165. For 最低血圧 with Max 98 and Min 58 it is worse: the range is 20 - 11 = 9 bands, but the window starts at 75 and misses every reading below that, while scaleTracker2 is handed a Value of 16 against a Maximum of 9. With the new fallbacks of 9 and 11 the window covers 55 to 100 and the tracker value equals its maximum.

I keep the fix in the fallback argument of ReadInt rather than adjusting the window after it is read. That way a stored value is used exactly as it is now, even when it lies beyond the current data, and no profile key changes. Size and lower edge still fall back independently, so a profile holding only a size now starts at the lowest band with data instead of band 15. The range is only usable when it is positive. With no readings, or with Max and Min equal on a multiple of five, ax - se is zero or less, and a window without bands would probably upset the drawing. There I keep 16 and 15, so those cases open as they do today.

The fallback now varies with the data, which makes reloads matter. flag stays 0 only until the first DataLoad finishes, so on a later load an assignment to a tracker can reach its handler, which probably writes the size to the profile. A fitted size would then be frozen as if the user had picked it. Setting flag to 0 before the trackers are touched closes that path, and DataLoad should raise it again once everything is drawn. Any handler reaction to a reload, such as a beep for an oversized stored window, goes away too. The comments on flag and on the saved window have to say this.

A test should pin down the two examples above with an empty profile, a profile with all four values stored, one with only the sizes stored, and the empty range. It should also load twice with different ranges and confirm that the profile remains empty and the second window follows the second range. It still has to be checked that the trackers accept a very small Value, since readings within one band now give a size of 1.

@@ -18,8 +18,8 @@
         /// </summary>
         public MainWindow mainWindow;
         /// <summary>
-        /// Stays 0 until the first DataLoad finishes, so the tracker and day handlers ignore events
-        /// raised while the initial values are being set.
+        /// Stays 0 until the first DataLoad finishes and returns to 0 while a later one runs, so the
+        /// tracker and day handlers ignore events raised while DataLoad is setting the values.
         /// </summary>
         int flag;
 
@@ -64,26 +64,42 @@
             if (MainWindow.cs最高血圧.Max % 5 != 0)
                 ax++;
             int se = MainWindow.cs最高血圧.Min / 5;
+            // Keeps the tracker handlers quiet on a reload too, so that a window fitted to the data
+            // is not saved as if the user had chosen it.
+            flag = 0;
             scaleTracker1.Maximum = ax - se;
+            // Window used when none is saved: exactly the bands that hold data. 16 bands from
+            // band 15 (75 to 155) remain for an empty range.
+            string s縦幅1 = "16";
+            string s下端1 = "15";
+            if (ax - se > 0) {
+                s縦幅1 = (ax - se).ToString();
+                s下端1 = se.ToString();
+            }
 
             ax = MainWindow.cs最低血圧.Max / 5;
             if (MainWindow.cs最低血圧.Max % 5 != 0)
                 ax++;
             se = MainWindow.cs最低血圧.Min / 5;
             scaleTracker2.Maximum = ax - se;
+            string s横幅2 = "16";
+            string s下端2 = "15";
+            if (ax - se > 0) {
+                s横幅2 = (ax - se).ToString();
+                s下端2 = se.ToString();
+            }
 
             tab7_1.startRp = rp;
             tab7_1.n日数 = n日数;
             tab7_1.avgFlag = avg;
-            // Saved window, defaulting to 16 bands high with its bottom at band 15, which covers
-            // 75 to 155. On the first load the tracker values are set while flag is still 0, so
-            // their handlers return early.
-            tab7_1.n血圧縦幅1 = mainWindow.profile.ReadInt("分布図" , "最高血圧縦幅" , "16");
+            // Saved window. Each value that is not saved falls back to the one fitted to the data
+            // above. The tracker values are set while flag is 0, so their handlers return early.
+            tab7_1.n血圧縦幅1 = mainWindow.profile.ReadInt("分布図" , "最高血圧縦幅" , s縦幅1);
             scaleTracker1.Value = tab7_1.n血圧縦幅1;
-            tab7_1.n下端1 = mainWindow.profile.ReadInt("分布図" , "最高血圧下端" , "15");
-            tab7_1.n血圧横幅2 = mainWindow.profile.ReadInt("分布図" , "最低血圧横幅" , "16");
+            tab7_1.n下端1 = mainWindow.profile.ReadInt("分布図" , "最高血圧下端" , s下端1);
+            tab7_1.n血圧横幅2 = mainWindow.profile.ReadInt("分布図" , "最低血圧横幅" , s横幅2);
             scaleTracker2.Value = tab7_1.n血圧横幅2;
-            tab7_1.n下端2 = mainWindow.profile.ReadInt("分布図" , "最低血圧下端" , "15");
+            tab7_1.n下端2 = mainWindow.profile.ReadInt("分布図" , "最低血圧下端" , s下端2);
             tab7_1.ReCal();
             tab7_1.Display();
 
